In the chip selection panel, a click on the close button and a click on the background always mean the same thing: close. A screen that wants the background only as a blocker, or wants no further close requests while it is already closing, can only hide the background or filter the event itself.

Let callers turn closing off and on separately for each of the two buttons. The buttons should stay in place, and callers should be able to learn that a click was ignored and which button it came from. Both buttons must still close by default, and clearing the panel must restore that default.

Both buttons are registered with the same handler, OnCloseButtonClick, and that handler raises EventOnCloseButtonClick whenever someone has subscribed. The UIControllerBase argument it receives is never used, and the event has no parameters. By the time a subscriber runs, it cannot tell whether the player pressed the close button or tapped the background, and it has no setting on the controller to refuse either one.

The only existing control that comes close is SetBackGroundButtonActive, which calls SetActive on the background button's GameObject. That does stop the background from closing the panel, but it also removes the object from the screen, so it no longer catches taps meant for whatever lies behind. Blocking input and dismissing the panel are two separate jobs, and today a caller can only have both or neither.

The second need is about timing. The handler raises the event once per click, with no notion that a close is already under way. CharacterChipSetUITask subscribes two handlers to EventOnCloseButtonClick and plays a close animation for the store panel, so a quick second click probably runs both handlers again during the animation. Whether that task guards against this itself still has to be checked, but a controller that owns the buttons should at least offer a way to stop listening.

I want one setting that covers both needs. A small flags enum, CloseClickSource, names the two buttons, plus None and All. SetCloseClickEnable takes a set of sources and a bool, in the same spirit as the boolean setters around it. It changes only the sources it is given, so turning off BackGround leaves CloseButton as it was. Passing All with false silences both buttons at once, which is what a closing screen needs.

I considered setting interactable to false on the buttons instead. It is less code, but it can trigger the disabled transition on the button, and a full-screen background that suddenly changes tint is a visual change nobody asked for. A button that is not interactable also raises no click, so the caller could not react to an ignored tap. Keeping the listeners attached and deciding in the handler leaves the look alone and keeps that information.

I also considered giving EventOnCloseButtonClick a source parameter. That would break every subscriber that passes a plain Action, including those in CharacterChipSetUITask, so the event keeps its type and its meaning: the panel should close. Ignored clicks go to a separate event, EventOnCloseClickIgnored, which carries the CloseClickSource value. A caller that wants to show a hint can subscribe to it, and one that does not care can leave it alone.

For the handler to know the source, the background button needs its own listener. OnCloseButtonClick and the new OnBackGroundButtonClick each do nothing but pass their source to HandleCloseClick, which holds the only decision. The names of the two button fields passed to SetButtonClickListener stay the same. The comment above the background registration says that clicking it behaves exactly like the close button, which is no longer always true, so it has to be reworded, as does the sentence about a single handler in the file header.

Take a background tap with default settings. Today it reaches OnCloseButtonClick and raises EventOnCloseButtonClick once. With the new code m_closeClickSources is All, which is 3, and BackGround is 2, so the bitwise AND gives 2. That is not None, so EventOnCloseButtonClick is still raised once and EventOnCloseClickIgnored is not raised. Existing callers get the same result without calling anything new.

Now take the same tap after SetCloseClickEnable(CloseClickSource.BackGround, false). The setter turns 3 into 1, and 1 AND 2 gives 0, so HandleCloseClick raises EventOnCloseClickIgnored with BackGround and returns before it reaches the close event. A click on the close button gives 1 AND 1, which is 1, and the panel is still asked to close. Today there is no call that produces this combination while the background object stays active.

A double click on the close button shows the other use. Today two clicks raise EventOnCloseButtonClick twice. If a subscriber calls SetCloseClickEnable with All and false during the first one, the stored value becomes 0 before the second click arrives, so that click goes to EventOnCloseClickIgnored. I leave this choice to the caller rather than locking automatically after the first click, because a subscriber may decide not to close, for instance to ask for confirmation, and the buttons would then be dead.

State that outlives one use of the panel is the main risk. Clear already drops the subscribers of EventOnCloseButtonClick so that a reused controller does not call stale handlers, and a leftover disabled button would be just as bad: the next user of the panel could not close it. Clear therefore also drops the subscribers of the new event and sets m_closeClickSources back to All. A caller that keeps the panel alive without calling Clear has to enable the sources again itself. A caller that disables only the background, then locks and unlocks All, has to disable the background again, because the setter does not remember earlier combinations. The doc comment states that sources not passed keep their setting, so this follows from the contract.

A test should pin down the defaults first: each button raises EventOnCloseButtonClick once and never the ignored event. Then it should disable each source alone and check that only that button is ignored, that the ignored event carries the right source, and that the other button still closes. Disabling All should silence both, and enabling one source again should restore only that one. Clicks with no subscribers on either event must pass without an exception. Finally, after Clear and a fresh subscription, both buttons should close again regardless of what was disabled before.

@@ -3,8 +3,10 @@
  * prefab and two copies of a chip info prefab under their bound roots, and keeps their
  * controllers. Callers then use the setters to toggle the arrow, empty tip and background button
  * and to set the title, and get show or close animations for the store panel as UIProcess objects.
- * Both close buttons route to one handler that raises EventOnCloseButtonClick. Clear uses the
- * store list controller created during binding, so it assumes binding has completed.
+ * The close button and the background button both raise EventOnCloseButtonClick by default.
+ * Callers can disable either one as a way to close; its clicks then raise
+ * EventOnCloseClickIgnored instead. Clear enables both again. It uses the store list controller
+ * created during binding, so it assumes binding has completed.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -16,6 +18,18 @@
 {
     public class CharacterChipSetUIController : UIControllerBase
     {
+        /// <summary>
+        /// The buttons whose clicks can ask for the panel to close. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum CloseClickSource
+        {
+            None = 0,
+            CloseButton = 1,
+            BackGround = 2,
+            All = CloseButton | BackGround
+        }
+
         [AutoBind("./Margin", AutoBindAttribute.InitState.NotInit, false)]
         RectTransform m_marginTransform;
         [AutoBind("./Margin/ChipComparisonInfo/SelectedChipItemRoot", AutoBindAttribute.InitState.NotInit, false)]
@@ -82,8 +96,9 @@
             // shown for comparison only.
             this.m_currChipInfoCtrl.m_confirmButton.gameObject.SetActive(false);
             base.SetButtonClickListener("m_closeButton", new Action<UIControllerBase>(this.OnCloseButtonClick));
-            // Clicking the background behaves exactly like the close button.
-            base.SetButtonClickListener("m_backGroundButton", new Action<UIControllerBase>(this.OnCloseButtonClick));
+            // Clicking the background also asks to close, but it has its own listener so that it
+            // can be disabled separately from the close button.
+            base.SetButtonClickListener("m_backGroundButton", new Action<UIControllerBase>(this.OnBackGroundButtonClick));
             GraphicSettingHelper.MarginAdjustHorizontal(this.m_marginTransform);
         }
 
@@ -100,6 +115,23 @@
         public void SetBackGroundButtonActive(bool isActive)
         {
             this.m_backGroundButton.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Sets whether clicks from the given sources raise EventOnCloseButtonClick. Sources not
+        /// passed keep their setting. A disabled button keeps its look and still receives clicks,
+        /// which raise EventOnCloseClickIgnored instead.
+        /// </summary>
+        public void SetCloseClickEnable(CloseClickSource sources, bool isEnable)
+        {
+            if (isEnable)
+            {
+                this.m_closeClickSources |= sources;
+            }
+            else
+            {
+                this.m_closeClickSources &= ~sources;
+            }
         }
 
         public void SetChipItemStoreTitle(string titleStr)
@@ -122,13 +154,35 @@
             // Drops all subscribers before clearing so a reused controller does not call stale
             // handlers.
             this.EventOnCloseButtonClick = null;
+            this.EventOnCloseClickIgnored = null;
+            // A button disabled by the previous user must not leave a reused panel without a way
+            // to close.
+            this.m_closeClickSources = CloseClickSource.All;
             this.m_itemStoreListUICtrl.Clear();
             base.Clear();
         }
 
         private void OnCloseButtonClick(UIControllerBase ctrl)
         {
-            // The event is null when nobody has subscribed, so clicks are ignored in that case.
+            this.HandleCloseClick(CloseClickSource.CloseButton);
+        }
+
+        private void OnBackGroundButtonClick(UIControllerBase ctrl)
+        {
+            this.HandleCloseClick(CloseClickSource.BackGround);
+        }
+
+        private void HandleCloseClick(CloseClickSource source)
+        {
+            if ((this.m_closeClickSources & source) == CloseClickSource.None)
+            {
+                if (this.EventOnCloseClickIgnored != null)
+                {
+                    this.EventOnCloseClickIgnored(source);
+                }
+                return;
+            }
+            // The event is null when nobody has subscribed, so clicks have no effect in that case.
             if (this.EventOnCloseButtonClick != null)
             {
                 this.EventOnCloseButtonClick();
@@ -136,5 +190,14 @@
         }
 
         public event Action EventOnCloseButtonClick;
+        /// <summary>
+        /// Raised with the clicked source when that source is disabled by SetCloseClickEnable.
+        /// </summary>
+        public event Action<CloseClickSource> EventOnCloseClickIgnored;
+
+        /// <summary>
+        /// The sources whose clicks currently raise EventOnCloseButtonClick.
+        /// </summary>
+        private CloseClickSource m_closeClickSources = CloseClickSource.All;
     }
 }
